The transaction detail state for all transaction types describes the same mapping twice, in two different shapes. FillData copies a transaction's date and financial year onto the date/financial-year panel inline. RetrieveData copies them back with its own loop, which talks to the panel directly instead of going through the date and financial-year overrides the class already provides. A few getters also keep throwaway locals. Please simplify this so the mapping between a transaction and the panel is stated once in each direction and reads consistently. Nothing the screen shows or stores should change.

Today the class moves data between a transaction and the date/financial-year panel in two places. FillData takes mTransactions[0] when the list is not empty and wraps its TransactionDate in a new BaseWrapper.VDate inside a using block. It passes that VDate to the panel's SetDate, then passes the transaction's FinancialYear to SetFinancialYear. RetrieveData goes the other way for every transaction. It declares a default VDate, lets the panel fill it through GetDate(ref date), converts it with ToDateTime inside a using, stores it in TransactionDate, and sets FinancialYear from the panel's GetFinancialYear.

The class also already has two overrides that read the panel for exactly these values. GetTransactionDate forwards to the panel's GetDate(ref e), and GetFinancialYearShort returns the panel's GetFinancialYear. So RetrieveData repeats, in long form, what those two methods already say. Nothing forces the two to agree if one of them is changed later. If the date source were adjusted in GetTransactionDate, RetrieveData would quietly keep writing whatever the panel returns directly.

The loop itself is also written awkwardly. The counter is declared before the loop, the condition sits in extra parentheses, and the step is spelled cnt = (cnt + 1). All that noise surrounds a body that only wants to say "copy the panel into this transaction".

I want one private method per direction, kept next to each other so the field mapping is visible in one spot. ShowTransactionOnPanel holds what FillData does today for the first transaction: build the VDate from TransactionDate, dispose it after SetDate, then set the financial year. CopyPanelToTransaction holds the loop body of RetrieveData. It gets the date through GetTransactionDate(ref date), disposes it with the same using once ToDateTime has been taken, and sets FinancialYear from GetFinancialYearShort().

FillData then keeps its existing comment and its guard on mTransactions.Count > 0, and only calls ShowTransactionOnPanel(mTransactions[0]). RetrieveData keeps its comment about every transaction getting the one date shown. Its loop becomes an ordinary for with the counter declared inline, calling CopyPanelToTransaction(mTransactions[cnt]).

I considered reading the panel only once, before the loop, and assigning the same DateTime and financial year to every transaction. That would be simpler still, but it changes behaviour in ways I cannot rule out. With zero transactions the current code never calls GetDate or GetFinancialYear on the panel, and a single read before the loop would. GetFinancialYear probably hands back a fresh wrapper on each call, so sharing one object across several transactions could also matter for ownership. The helper therefore reads the panel once per transaction, in the same order as now: date first, then financial year.

Routing through the overrides instead of the panel is a deliberate choice. In this class GetTransactionDate is exactly mFrame.VFATransactionDateFinancialYearPanel_1.GetDate(ref e), and GetFinancialYearShort is exactly the panel's GetFinancialYear. The values written are therefore identical. The only way the result could differ is a subclass overriding those methods. The form code constructs FixedAssetTransactionDetailState2 directly, so probably no such subclass exists. If one appeared, having RetrieveData honour its overrides is the more coherent outcome anyway. I will update the comment on GetTransactionDate to mention that RetrieveData reads through it as well.

An alternative the code suggests is a property returning the panel, to shorten the repeated mFrame.VFATransactionDateFinancialYearPanel_1 chain. The panel's declared type is not named anywhere in these lines, and I do not want to guess a type name. Method-level helpers avoid that question entirely.

The small getters carry the same kind of noise. GetTranslator stores mFrame.DetailTranslator in a local and returns it, GetId does the same with STATE_ID, and GetFinancialYearShort does the same with the panel's financial year. Each becomes a single return statement. The constructor similarly declares typeStringList as null before the try, assigns it inside, and uses it only to call GetStringList once. That collapses to one expression assigning mTransactionEnumStringList.

The object's lifetime does not change here. The local was never disposed or stored before, and it still is not. The failure handling around it keeps the same shape: the success flag, the finally block that calls base.Dispose(true), and the comment about GetTranslator needing mFrame. GetTranslator still reads mFrame, and mFrame is still assigned before the Register call.

Take an example with two transactions and a panel showing 15 March 2023 with financial year 2023. The present RetrieveData runs cnt 0 and 1. Each pass gets a VDate from the panel, converts it to 15 March 2023, disposes it, and then assigns the panel's financial year. Both transactions end up dated 15 March 2023 with financial year 2023.

Under the new lines, the loop calls CopyPanelToTransaction twice. Each call goes GetTransactionDate, then the panel's GetDate, then ToDateTime and dispose, and finally GetFinancialYearShort, then the panel's GetFinancialYear. That gives the same two dates and financial years in the same call order.

With an empty mTransactions, the old and new RetrieveData both skip the loop without touching the panel. FillData with an empty list likewise leaves the panel as it was, because the Count check stays in FillData.

One thing to check is that an element of mTransactions can be passed as an AssetAccountingWrapper.FixedAssetTransaction and still have writes land on the stored item. FillData already assigns mTransactions[0] to a variable of that type. RetrieveData already writes mTransactions[cnt].TransactionDate in place, which the compiler would reject for a value type taken from a list indexer. So it is a reference type, and setting properties on the parameter updates the transaction in the list.

A test should fill the state with two or three transactions, set a date and financial year on the panel, and call RetrieveData. It should assert that every transaction carries that date and year. A second test should fill with several transactions of different dates and assert that FillData shows only the first one's values. With an empty list, RetrieveData should leave the panel untouched, and FillData should keep the panel's prior values.

@@ -24,13 +24,11 @@
       mFrame = frame;
       mController = controller;
 
-      VAssetAccountingStringLists.TransactionEnumStringList typeStringList = null;
       // If any setup step throws, success stays false and the finally block disposes the base, so
       // a half-built state does not keep its resources; on success, cleanup is left to Dispose.
       bool success = false;
       try {
-        typeStringList = new VAssetAccountingStringLists.TransactionEnumStringList();
-        mTransactionEnumStringList = typeStringList.GetStringList(AssetAccountingWrapper.AssetExistingEnum.TYPE_ALLTRANSACTIONS);
+        mTransactionEnumStringList = new VAssetAccountingStringLists.TransactionEnumStringList().GetStringList(AssetAccountingWrapper.AssetExistingEnum.TYPE_ALLTRANSACTIONS);
 
         // GetTranslator reads mFrame, so mFrame has to be assigned before this call.
         GetTranslator().Register(mTransactionEnumStringList, "TransactionEnumStringList2");
@@ -57,13 +55,11 @@
     }
 
     public override VarCom10.TVTranslator GetTranslator() {
-      VarCom10.TVTranslator translator = mFrame.DetailTranslator;
-      return translator;
+      return mFrame.DetailTranslator;
     }
 
     public override string GetId() {
-      string id = STATE_ID;
-      return id;
+      return STATE_ID;
     }
 
     public override void FillData() {
@@ -82,30 +78,17 @@
         // Only the first transaction's date and financial year are shown; with no transactions the
         // panel keeps whatever values it already holds.
         if (mTransactions.Count > 0) {
-          AssetAccountingWrapper.FixedAssetTransaction transaction = mTransactions[0];
-          using (var transactionDate = new BaseWrapper.VDate(transaction.TransactionDate)) {
-            mFrame.VFATransactionDateFinancialYearPanel_1.SetDate(transactionDate);
-          }
-          mFrame.VFATransactionDateFinancialYearPanel_1.SetFinancialYear(transaction.FinancialYear);
-
+          ShowTransactionOnPanel(mTransactions[0]);
         }
       }
     }
 
     public override void RetrieveData() {
       base.RetrieveData();
-      int cnt = 0;
       // Each transaction gets the same panel date and financial year, so three transactions all
       // end up with the one date shown.
-      for (; (cnt < mTransactions.Count); cnt = (cnt + 1)) {
-        BaseWrapper.VDate date = default(BaseWrapper.VDate);
-        mFrame.VFATransactionDateFinancialYearPanel_1.GetDate(ref date);
-        // GetDate fills the date by ref; using disposes it once it has been converted to a
-        // DateTime.
-        using (date) {
-          mTransactions[cnt].TransactionDate = date.ToDateTime();
-        }
-        mTransactions[cnt].FinancialYear = mFrame.VFATransactionDateFinancialYearPanel_1.GetFinancialYear();
+      for (int cnt = 0; cnt < mTransactions.Count; cnt++) {
+        CopyPanelToTransaction(mTransactions[cnt]);
       }
     }
 
@@ -137,13 +120,34 @@
     }
 
     protected override void GetTransactionDate(ref BaseWrapper.VDate e) {
-      // The transaction date comes straight from the panel, which the user edits.
+      // The transaction date comes straight from the panel, which the user edits; RetrieveData
+      // reads it through here as well.
       mFrame.VFATransactionDateFinancialYearPanel_1.GetDate(ref e);
     }
 
     protected override AssetAccountingWrapper.FAFinancialYearShort GetFinancialYearShort() {
-      AssetAccountingWrapper.FAFinancialYearShort financialYear = mFrame.VFATransactionDateFinancialYearPanel_1.GetFinancialYear();
-      return financialYear;
+      return mFrame.VFATransactionDateFinancialYearPanel_1.GetFinancialYear();
+    }
+
+    // Shows one transaction's date and financial year on the panel. The VDate built for the panel
+    // is disposed once it has been handed over.
+    private void ShowTransactionOnPanel(AssetAccountingWrapper.FixedAssetTransaction transaction) {
+      using (var transactionDate = new BaseWrapper.VDate(transaction.TransactionDate)) {
+        mFrame.VFATransactionDateFinancialYearPanel_1.SetDate(transactionDate);
+      }
+      mFrame.VFATransactionDateFinancialYearPanel_1.SetFinancialYear(transaction.FinancialYear);
+    }
+
+    // Writes the panel's date and financial year into one transaction, the reverse of
+    // ShowTransactionOnPanel. GetTransactionDate fills the date by ref; using disposes it once it
+    // has been converted to a DateTime.
+    private void CopyPanelToTransaction(AssetAccountingWrapper.FixedAssetTransaction transaction) {
+      BaseWrapper.VDate date = default(BaseWrapper.VDate);
+      GetTransactionDate(ref date);
+      using (date) {
+        transaction.TransactionDate = date.ToDateTime();
+      }
+      transaction.FinancialYear = GetFinancialYearShort();
     }
 
     [HandleProcessCorruptedStateExceptions()]
